`ElementType` and `EnumUnderlyingType` on `IMetadataTypeLite` only make sense for some types, and the contract merely tells readers to check the matching flags first. It never says what happens for a plain class. Code that handles arbitrary debuggee types needs a way to ask for either one on any type and reliably get null when it does not apply. Existing members must keep working as they do.

`ElementType` carries a comment telling the reader to check `IsArray`, `IsPointer` or `IsByRef` before relying on it, and `EnumUnderlyingType` says only that it is read together with `IsEnum`. Neither says what a type outside those kinds gives back. A debugger meets every kind of type, so the inapplicable case is ordinary input here, yet the contract leaves it open. The interface has at least two implementations, `SoftMetadataTypeLite` and `JetMetadataTypeLite`. Whether they agree on that case still has to be checked, and a caller that forgets the flag depends on whichever one it is talking to.

I want the flag check and the read to live together, next to the contract that requires them. Two extension methods do that: `GetElementTypeOrNull` reads `ElementType` only when one of the three flags is true, and `GetEnumUnderlyingTypeOrNull` reads `EnumUnderlyingType` only when `IsEnum` is true. Otherwise they return null without touching the property, so it does not matter whether an implementation would return null, return something odd or throw. Both are marked `CanBeNull`, like the optional `Assembly` property on the interface.

Adding members to the interface itself would force every implementation to change, and default bodies depend on a runtime and language version I would rather not assume. Tightening the two properties to promise null would be a claim about implementations that I have not verified. Putting `CanBeNull` on the properties themselves would probably raise inspection warnings in code that already checks the flags correctly. Extension methods leave the interface members, and so both implementers and present callers, alone. The comments on the two properties do need to change: they should state plainly that the result is unspecified outside the relevant kinds, and point at the safe way to read it.

Take `System.String`, where all four flags are false. Today, reading `ElementType` or `EnumUnderlyingType` on it gives whatever the implementation chooses. With the new methods both answers are null. For `int[]`, `IsArray` is true, so `GetElementTypeOrNull` passes on the `ElementType` value, which is `int`. Nesting deserves care: a by-ref to `int[]` yields `int[]` and not `int`, because only one level is removed, and the comment says so. An array of enums is not itself an enum, so its underlying type is null until the caller steps to the element first.

A test can use a stub type whose two properties throw. With all flags false, both methods should return null, which proves the property is never read. Then each of `IsArray`, `IsPointer` and `IsByRef` on its own should let the element type through, and `IsEnum` alone should let the underlying type through while the element type stays null. Existing call sites get no new behaviour until they choose to use these methods. I do not guard against a null receiver, since that is a different mistake from asking about the wrong kind of type.

@@ -71,13 +71,16 @@
     bool IsInterface { get; }
 
     /// <summary>
-    /// The element type for arrays, pointers and by-ref types; check IsArray, IsPointer or IsByRef
-    /// before relying on it.
+    /// The element type for arrays, pointers and by-ref types. Unspecified for any other type:
+    /// check IsArray, IsPointer or IsByRef before relying on it, or use
+    /// <see cref="MetadataTypeLiteKindEx.GetElementTypeOrNull"/>.
     /// </summary>
     IMetadataTypeLite ElementType { get; }
 
     /// <summary>
-    /// Read together with IsEnum.
+    /// The integer type behind an enum. Unspecified for any other type:
+    /// check IsEnum before relying on it, or use
+    /// <see cref="MetadataTypeLiteKindEx.GetEnumUnderlyingTypeOrNull"/>.
     /// </summary>
     IMetadataTypeLite EnumUnderlyingType { get; }
 
@@ -113,4 +116,25 @@
     /// </summary>
     bool IsTypeParameter { get; }
   }
+
+  /// <summary>
+  /// Safe access to the members of <see cref="IMetadataTypeLite"/> that are meaningful only for some kinds of types.
+  /// </summary>
+  public static class MetadataTypeLiteKindEx
+  {
+    /// <summary>
+    /// The element type of an array, pointer or by-ref type; null for any other type.
+    /// Removes one level only: for a by-ref to an array it is the array type.
+    /// </summary>
+    [CanBeNull]
+    public static IMetadataTypeLite GetElementTypeOrNull(this IMetadataTypeLite type) =>
+      type.IsArray || type.IsPointer || type.IsByRef ? type.ElementType : null;
+
+    /// <summary>
+    /// The underlying integer type of an enum; null for any other type, including arrays of enums.
+    /// </summary>
+    [CanBeNull]
+    public static IMetadataTypeLite GetEnumUnderlyingTypeOrNull(this IMetadataTypeLite type) =>
+      type.IsEnum ? type.EnumUnderlyingType : null;
+  }
 }
